Two successful cost calculations that carry the same currency, totals, cost factors and icon bytes are treated as different whenever their icons are separate arrays in memory. Icon data that is loaded twice therefore makes identical results look changed, and comparing or looking up calculations gives misleading answers.

Calculations whose icons hold the same bytes should compare as equal and produce the same hash code. Icons that differ in any byte or in length should still make them unequal. A missing icon should equal only another missing icon, not an empty one. The requirements on the other members stay as they are.

The equality of SuccessfulCostCalculation is meant to be by value: it compares Currency and TotalCosts directly and asks each cost factor for its own Equals. Icon is the odd one out. It goes through the static object.Equals, which for a byte[] ends in Array's inherited Equals, and that is reference identity. GetHashCode has the same flaw, since Icon.GetHashCode() on an array depends on the instance and not on what it holds. The comments describe this faithfully, but describing it does not make it useful.

It matters because a calculation is built from a DTO as a new object each time, and the icon bytes most probably arrive as a fresh array with it. Two results with identical figures and an identical picture then never compare equal, unless both happen to share one array. The whole comparison is decided by an accident of allocation, even though every other member agrees.

Take two calculations that match everywhere except that each has its own array containing 1, 2, 3. Today the Icon comparison yields false, so Equals returns false, and the two icon hashes are unrelated values. With content comparison the arrays have the same length and the same elements, so the Icon step yields true and the rest of the chain decides. The icon's hash starts from the length 3 and folds in each byte: 1190 after the first, 472428 after the second and 187553919 after the third, for both arrays. If the second icon is 1, 2, 4 instead, the comparison gives false as it does now, and its hash ends at 187553912.

Equality and hash have to move together. If only Equals compared contents, two equal calculations would land in different hash buckets, and a HashSet or Dictionary would miss the match. That is worse than the present state, which is at least consistent with itself. So both members switch to contents at the same time, each through a small private helper that keeps the existing expression chains readable.

For the comparison, SequenceEqual from System.Linq does the work, with a length check in front so that icons of different sizes are rejected without walking them. For the hash I considered StructuralComparisons, which also offers structural equality for arrays. Its array hash only looks at the last few elements, though, and image files often end in the same fixed bytes, so different icons could easily share a hash. Folding every byte in with the multiplier 397 that GetHashCode already uses is simple and avoids that.

Null needs care, because SequenceEqual throws on a null argument while object.Equals accepts it. The helper first returns true for identical references, which covers two missing icons as well as a shared array, and then returns false if just one side is null. A missing icon and an empty array therefore remain unequal, as they are now. Both hash to 0, because the empty array starts from length 0 and has nothing to fold in. That is a permitted collision and Equals still separates them. A missing icon keeps contributing 0, exactly as in the present expression.

There are two costs to accept. Hashing now reads the whole icon on every call, where the reference hash was constant time; icons are probably small, and a cached hash would go stale because Icon has a public setter. Also, changing bytes inside the array now changes the hash of the calculation that holds it. Assigning a different array to the property already does that today, so the usual advice not to alter an object while it serves as a key applies as before.

The non-null expectation on Currency in the hash and on the five cost factors is a separate matter, and I leave it alone. Whether a factor may be absent is a question about the data and not about how icons compare, so the comments keep saying that those members must be set. The sentences about Icon become false, however, and have to be rewritten in both places so that they describe comparison and hashing by content.

Tests should pin down that two calculations with separate but identical icon arrays are equal in both directions and share a hash code. They should also check that a changed byte, a longer array with the same prefix, and null against an empty array each give inequality, and that two null icons still compare equal. A HashSet that holds one calculation and is asked for its twin would cover both members at once. This assumes that the cost factors compare by value themselves, which still has to be checked; sharing the same factor instances between the two objects keeps the tests independent of it.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Brivodex.AddIn.Core.Model.Analysis
 {
     public class CostCalculation
@@ -18,13 +20,13 @@
 
         /// <summary>
         /// Material, Scrap, Cutting, Bending and Welding must be non-null here, since Equals is
-        /// called on each of them. Icon goes through object.Equals, so two byte arrays with equal
-        /// contents but different instances count as unequal.
+        /// called on each of them. Icon may be null and is compared by content, so two byte arrays
+        /// holding the same bytes count as equal even when they are different instances.
         /// </summary>
         protected bool Equals(SuccessfulCostCalculation other) =>
             Currency == other.Currency &&
             TotalCosts.Equals(other.TotalCosts) &&
-            Equals(Icon, other.Icon) &&
+            IconsEqual(Icon, other.Icon) &&
             Material.Equals(other.Material) &&
             Scrap.Equals(other.Scrap) &&
             Cutting.Equals(other.Cutting) &&
@@ -56,19 +58,60 @@
         public override int GetHashCode()
         {
             // unchecked lets the multiplications wrap on overflow instead of throwing. Currency
-            // and the five Costs must be non-null, and Icon is hashed by reference, consistent
-            // with Equals.
+            // and the five Costs must be non-null. Icon may be null and is hashed by content,
+            // consistent with Equals.
             unchecked
             {
                 var hashCode = Currency.GetHashCode();
                 hashCode = (hashCode * 397) ^ TotalCosts.GetHashCode();
-                hashCode = (hashCode * 397) ^ (Icon != null ? Icon.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ GetIconHashCode(Icon);
                 hashCode = (hashCode * 397) ^ Material.GetHashCode();
                 hashCode = (hashCode * 397) ^ Scrap.GetHashCode();
                 hashCode = (hashCode * 397) ^ Cutting.GetHashCode();
                 hashCode = (hashCode * 397) ^ Bending.GetHashCode();
                 hashCode = (hashCode * 397) ^ Welding.GetHashCode();
                 return hashCode;
+            }
+        }
+
+        /// <summary>
+        /// A missing icon equals only another missing icon, not an empty one.
+        /// </summary>
+        private static bool IconsEqual(byte[] first, byte[] second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return first.Length == second.Length && first.SequenceEqual(second);
+        }
+
+        /// <summary>
+        /// Every byte takes part, since image files of the same format often share their first
+        /// and last bytes.
+        /// </summary>
+        private static int GetIconHashCode(byte[] icon)
+        {
+            if (icon == null)
+            {
+                return 0;
+            }
+
+            unchecked
+            {
+                var iconHashCode = icon.Length;
+                foreach (var value in icon)
+                {
+                    iconHashCode = (iconHashCode * 397) ^ value;
+                }
+
+                return iconHashCode;
             }
         }
     }
